A raid banner checks only once, when its data is set, whether its linked gasha is available. If the gasha is missing, the banner is switched off and moved out of its list, and nothing can bring it back when the gasha opens later. A banner already on show also stays up after its gasha ends.

Let the owner of a banner ask for that check again at any time, with the banner returning to its old place or leaving as needed, and learn whether anything changed. Setting data again on a hidden banner should follow the same rule.

The link between a banner and its gasha is evaluated inside setData and then forgotten. The gashaId lives in a local variable, the loop over AppMgr.gashaDataList gives a yes or no, and on a no the object is deactivated and its parent becomes the grandparent. After that the banner holds neither the gashaId it was tested against nor the parent it came from, so it has no means of reversing the decision.

That matters because the gasha list is presumably data that can change while a screen is alive: a gasha opens, or one ends. A banner tested a moment too early is lost for the life of the screen, and a banner whose gasha has since gone keeps advertising it. The owner could call SetActive(true) itself, but the object would still sit under the wrong parent, and the owner would have to repeat the search through the gasha list.

Calling setData again is the workaround the present code suggests, and it does not work. The block only ever hides; there is no branch that activates the object or moves it back. A second call for a gasha that is still missing takes parent.parent again, so a hidden banner climbs another level each time. setData also adds the press and release delegates on every call, so using it as a refresh would pile up handlers. I want a separate, cheap operation that touches only visibility.

So I move the check into a public method, updateGashaLink, and let setData store the id in m_GashaId and call it. One routine then owns both directions, and the first hide and any later one cannot drift apart. The banner also needs memory of where it was: m_ListParent and m_ListPosition are captured just before it leaves, and m_IsDetached records that it is out. I prefer an explicit flag to testing m_ListParent for null, because a Unity reference also compares equal to null once its object is destroyed, and that would make a detached banner look like one still in its list.

Take a banner with gashaId 30 while the list holds 10 and 20. Under the present lines isExist stays false, the banner goes inactive and hangs under the grandparent; when 30 joins the list, nothing happens. Under the new lines the first setData gives the same inactive object under the same grandparent, with m_IsDetached true. Once 30 is in the list, updateGashaLink finds it, puts the banner back under m_ListParent at its stored local position, activates it and returns true. Calling it once more returns false and moves nothing.

The reverse case uses the same values. With gashaId 10 present at setData time the banner is left alone, as now. If 10 later disappears, updateGashaLink takes the hide branch and returns true. A gashaId of 0 still means there is no link: isExist starts true and the list is not read at all, which keeps the present property that an unlinked banner never depends on AppMgr.gashaDataList. The early return compares isExist with m_IsDetached; they differ exactly when the banner is already where it belongs.

Assigning transform.parent keeps the world position, so if the list has scrolled while the banner was away, its local position would come back wrong. Restoring m_ListPosition avoids that. I set the parent before activating, so that anything running on enable sees the right hierarchy; the UI components probably look up their panel and scroll view at that point. The banner returns as the last child of its parent, though, and I do not try to rebuild sibling order, because several banners may have left in the meantime. The boolean result tells the owner when a new layout pass is worthwhile.

For existing callers the first setData call behaves as before. RaidContent creates a banner, calls setData with null handlers and then turns dragging off; setData still returns nothing and takes the same arguments, so that code needs no change. The one difference a caller could notice is a repeated setData on a hidden banner: it now comes back if the new data has an available gasha or none, and it no longer climbs further up when the gasha is still missing. That follows from sharing the routine, and I note it in the summary comment of setData.

One limit remains. If the old parent is destroyed while the banner is detached, there is no sensible place to return to, so an owner that tears down its list should also dispose of the banners that left it. I leave that to the owner, since the banner already outlives its list in the same way today.

A test should pin down the parent, the active state and the return value through a full cycle: missing, still missing, available, still available, missing again. It should check that two checks in a row while the gasha is missing leave the banner under the same grandparent, that the local position survives moving the list in between, and that gashaId 0 never hides. A repeated setData from a missing gasha to an available one deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * A tappable banner for a scrollable list. createInstance spawns it under a parent. setData copies
  * the banner data and registers the tap, press and release handlers. It also hides the banner when
- * its linked gasha id is not in AppMgr.gashaDataList. On tap, eventBannerTap takes the first case
+ * its linked gasha id is not in AppMgr.gashaDataList. updateGashaLink repeats that check later and
+ * brings the banner back or hides it. On tap, eventBannerTap takes the first case
  * that applies: open the web URL, open the announcement window in the home scene, or change scene.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	private int m_EeventId;
 	private string m_WebUrl = string.Empty;
 	private int m_AnnounceId;
+	private int m_GashaId;
+	private bool m_IsDetached = false;		// 非表示化で親から外れているか
+	private Transform m_ListParent;			// 外れる前の親
+	private Vector3 m_ListPosition;			// 外れる前のローカル座標
 	
 	/// <summary>
 	/// このクラスのインスタンスを生成し、オブジェクトを返す
@@ -44,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// データセット用
+	/// データセット用（再セット時も、紐づくガシャの有無に合わせて表示・非表示を切り替える）
 	/// </summary>
 	/// <param name="_objID">タグ分けIDや親条件IDなど繋ぎ合わせIDとして使用する</param>
 	/// <param name="_raidbannerData">web情報から取得してきたRaidDef.RaidBannerDataのInstance</param>
@@ -54,26 +59,9 @@
 		string fileType = string.Empty;
 
 		// 紐づくガシャが無い場合は無効化しておく
-		int gashaId = _raidbannerData.gashaId;
-		// A gashaId of 0 means no linked gasha, so the banner stays visible.
-		if(gashaId != 0) {
-			bool isExist = false;
-
-			foreach(GashaData data in AppMgr.gashaDataList) {
-				if(data.gashaId == gashaId) {
-					isExist = true;
-					break;
-				}
-			}
-			
-			//Hierarchyから外すことで非表示化   
-			if(!isExist) {
-				this.gameObject.SetActive(false);
-				// Moving it up to the grandparent removes it from its parent's children; the data
-				// below is still set.
-				this.gameObject.transform.parent = this.gameObject.transform.parent.parent;
-			}
-		}
+		// The data below is set even when the banner gets hidden here.
+		m_GashaId	= _raidbannerData.gashaId;
+		updateGashaLink();
 
 		m_Id		= _objID;
 		// fileType is empty, so the sprite name is just the id as text, e.g. id 12 gives "12".
@@ -92,6 +80,45 @@
 		// 必要に応じて長押し用のEvent関数を入れる
 		m_TapEvent.onPress.Add( _pressEvent );
 		m_TapEvent.onRelease.Add( _releaseEvent );
+	}
+	/// <summary>
+	/// 紐づくガシャの有無を見直し、表示・非表示を切り替える
+	/// </summary>
+	/// <returns>切り替わった場合は true（リストの並べ直しは呼び出し側で行う）</returns>
+	public bool updateGashaLink() {
+		// A gashaId of 0 means no linked gasha, so the banner stays visible.
+		bool isExist = (m_GashaId == 0);
+		if(!isExist) {
+			foreach(GashaData data in AppMgr.gashaDataList) {
+				if(data.gashaId == m_GashaId) {
+					isExist = true;
+					break;
+				}
+			}
+		}
+
+		// Already in the list with its gasha, or already taken out without it.
+		if(isExist != m_IsDetached) {
+			return false;
+		}
+
+		Transform trans = this.gameObject.transform;
+		if(isExist) {
+			// It comes back as the last child of its old parent.
+			trans.parent = m_ListParent;
+			trans.localPosition = m_ListPosition;
+			this.gameObject.SetActive(true);
+		}
+		else {
+			//Hierarchyから外すことで非表示化
+			m_ListParent = trans.parent;
+			m_ListPosition = trans.localPosition;
+			this.gameObject.SetActive(false);
+			// Moving it up to the grandparent removes it from its parent's children.
+			trans.parent = m_ListParent.parent;
+		}
+		m_IsDetached = !isExist;
+		return true;
 	}
 	/// <summary>
 	/// ドラッグ移動の有効・無効設定用
